Let image identifiers name JPEG files as well as PNG ones. Today every "urlFolder/fileId" identifier is turned into a PNG name, so an identifier that already ends in an image extension gets a second one: "maps/city.jpg" asks for "city.jpg.png". A folder holding JPEG pictures therefore cannot be used.

An identifier ending in .png, .jpg or .jpeg, in any letter case, should be requested under exactly that name. Identifiers without such an ending must keep meaning PNG, including ones that merely contain a dot. The accepted form should be described in the comments where callers will read it.

The file name of a download is decided in one expression, the second argument given to VXRLImageDownloadTarget, which is the id with ".png" glued on. It never looks at what the id already ends in. For a bare id that is right, and the class comment describes it that way by speaking of the PNG name on disk. For an id that already carries an extension it gives a name that almost certainly does not exist on the server, so a folder of JPEG pictures has no spelling that reaches it.

Concrete values make this plain. With "maps/city" the present expression gives "city.png", which is what is wanted. With "maps/city.jpg" it gives "city.jpg.png", and with "maps/city.png" it gives "city.png.png". After the change the first stays "city.png", the second becomes "city.jpg" and the third becomes "city.png". The URL folder and the local subfolder are built from urlFolder alone, so they come out the same for all three.

I want the caller to say the format in the identifier rather than set it on the component. An Inspector field with one extension for everything would switch all folders at once, and a table per folder would be a second place to keep in step with the server. The identifier already carries the folder and the name, so the ending belongs there too. It also lets one folder hold both formats. The resolver can stay static, since it needs no state from the component.

The delicate part is recognising an extension. Treating any dot as the start of one would be wrong, because an id such as "v1.2" is legitimate today and resolves to "v1.2.png"; it has to go on doing so. I therefore compare against a short fixed list: .png, .jpg and .jpeg. PNG and JPEG are the formats that Unity's runtime texture loading handles, so a longer list would promise pictures that could not be shown. Anything outside the list, ".webp" for instance, is treated as part of a plain id and still gets ".png" as it does now.

Letter case needs two different answers. The match ignores case, since files exported as "CITY.JPG" are common and appending ".png" to them would be the same fault again. The name itself is passed on untouched, because storage paths are often case-sensitive and lowering it could point at a different file. An ordinal comparison is the right one here, so that the result does not depend on the language of the device; that is the only reason the System namespace comes in. I prefer a plain EndsWith over the Path helpers, as the ids are keys and not paths.

There is one odd corner: an id that is nothing but an extension, such as "maps/.jpg". Today it gives ".jpg.png". There is no name in front of the ending, so I would not call it a file with an extension. Requiring the id to be longer than the extension keeps that result as it is. An id followed by a second slash needs no extra care, because the resolver's own comment says that anything after it is dropped, and the ending is judged on the id that is left.

NormalizeId returns its argument unchanged, and I considered having it strip ".png" so that "maps/city" and "maps/city.png" share one entry. I decide against it. CachedTextures is a public dictionary keyed by string, and a caller who queued "maps/city.png" would naturally look for the texture under that same string. Rewriting the key could make a successful download look missing. The price is that the two spellings are probably tracked as two images although they resolve to one file, so callers should settle on one. A short comment on that method is worth having, because the idea will occur to the next reader too.

Two things in the shared cache still have to be checked. The class comment says the id without its extension serves as the request-queue key, so "maps/city.jpg" and "maps/city.png" may be taken for one request if both are queued together. It also has to be confirmed that the cache loads saved files by their content and does not assume PNG. I expect the decoding to be fine, but both points deserve a look before JPEG folders go into use.

For existing users little moves. MenuManager_FieldTripsVTT holds this component in a public field called Images, and FieldTripVideoTests assigns it there; neither the type nor any public member changes its signature. The only visible difference is for identifiers already ending in one of the three extensions, which until now gained an extra ".png". Someone could in theory have stored a file under such a doubled name, but that seems unlikely, and the new reading is the one the task asks for.

A test should pin the resolved file name for a handful of ids: "city" to "city.png", "city.jpg" and "city.jpeg" to themselves, "city.png" without doubling, "CITY.JPG" with its case kept, "v1.2" to "v1.2.png" and ".jpg" to ".jpg.png". The bare and dotted cases matter most, since they guard what works today. The resolver is private, so the test probably has to observe the name through the file the cache requests or saves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,13 +8,23 @@
 /// File-ID convention: <c>"&lt;urlFolder&gt;/&lt;fileId&gt;"</c> — e.g.
 /// <c>"2D-Video-Thumbnails-Low/3d_art_gallery"</c>. The resolver splits at the first slash;
 /// everything after uses the file-id (without extension) as the request-queue key and the
-/// PNG name on disk.
+/// image name on disk.
+///
+/// A file-id without an extension means a PNG. An id may also end in one of
+/// <see cref="ImageExtensions"/> — e.g. <c>"maps/city.jpg"</c> — and the image is then
+/// requested and saved under exactly that name.
 /// </summary>
 public class VXRLGTTImages : MonoBehaviour {
     public HashSet<string> DownloadedImages = new HashSet<string>();
     public Dictionary<string, Texture2D> CachedTextures = new Dictionary<string, Texture2D>();
 
     public Texture2D noImageFound;
+
+    /// <summary>Extension given to file-ids that do not end in an image extension.</summary>
+    private const string DefaultExtension = ".png";
+
+    /// <summary>Extensions a file-id may carry itself; matched without regard to case.</summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
     [NaughtyAttributes.ShowNativePropertyAttribute] public int queueLength => Cache.QueueCount;
     [NaughtyAttributes.ShowNativePropertyAttribute] public int stackLength => Cache.StackCount;
@@ -38,7 +49,11 @@
     private void OnEnable() => cache?.OnHostEnabled();
     private void OnDisable() => cache?.OnHostDisabled();
 
-    /// <summary>Queue an image for download/cache by "urlFolder/fileId" identifier.</summary>
+    /// <summary>
+    /// Queue an image for download/cache by "urlFolder/fileId" identifier. The file-id means a
+    /// PNG unless it ends in .png, .jpg or .jpeg, in which case it is used as the file name.
+    /// Use the same spelling in every call: "maps/city" and "maps/city.png" are separate keys.
+    /// </summary>
     public void AddToQueue(string fileNameAndFolder) {
         Cache.Enqueue(fileNameAndFolder);
     }
@@ -63,12 +78,17 @@
         Cache.UnCacheImage(fileNameAndFolder);
     }
 
+    /// <summary>
+    /// Keys stay exactly as callers pass them, extension included: CachedTextures is public,
+    /// so a caller may look a texture up by the same string it queued.
+    /// </summary>
     private static string NormalizeId(string fileNameAndFolder) {
         return fileNameAndFolder;
     }
 
     /// <summary>
-    /// Turns "folder/id" into a download target: URL folder, "id.png" file, and a local
+    /// Turns "folder/id" into a download target: URL folder, image file ("id.png", or the id
+    /// itself when it already ends in an image extension), and a local
     /// GlobalTraveler subfolder. Anything after a second slash is dropped.
     /// </summary>
     private static VXRLImageDownloadTarget? TryResolve(string fileNameAndFolder) {
@@ -86,8 +106,27 @@
 
         return new VXRLImageDownloadTarget(
             $"{NorveVikLinks.MediaBlob}/{urlFolder}/",
-            $"{fileId}.png",
+            ToFileName(fileId),
             $"GlobalTraveler/{urlFolder}"
         );
     }
+
+    /// <summary>
+    /// File name for an id: "city" becomes "city.png", while "city.jpg" is kept as written,
+    /// letter case included. Other dots are part of the id, so "v1.2" becomes "v1.2.png".
+    /// </summary>
+    private static string ToFileName(string fileId) {
+        return HasImageExtension(fileId) ? fileId : fileId + DefaultExtension;
+    }
+
+    private static bool HasImageExtension(string fileId) {
+        foreach (string extension in ImageExtensions) {
+            // An id that is only an extension, e.g. ".jpg", has no name and counts as a plain id.
+            if (fileId.Length > extension.Length
+                && fileId.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
